The meeting-records screen always lists every record, so finding one meeting means scrolling through the whole history. Users should be able to narrow the list by words found in the title, customer name, company or notes, and by a first and last meeting day, both included. They should see how many records match, be told when nothing does, and reset everything in one step. With no filter set, the list stays as it is today. The selection must follow the list: kept across reloads and filtering while its record is still listed, otherwise cleared.

The load step fetches everything from the repository, maps each record into a list item and puts the whole result straight into Records. Nothing sits between the fetched items and the bound collection, so the screen can only ever show all of them. The customer picker is better served: OnCustomerFilterTextChanged narrows its list as text is typed. The records, which grow with every meeting, have no equivalent.

The same load step never touches SelectedRecord. After a reload the selected item is an object from the previous load, holding the old title and notes. If its record no longer exists, ShowPreview still sees a non-null selection and stays true. A bound list control may clear that by itself, but the view model does not ensure it. Filtering would make this worse, because an item could leave the list while its preview stays open, so the selection has to be settled together with the list.

I want one private list holding everything from the last load, with Records reduced to the part that passes the filter. That is the arrangement the customer picker already uses with _allCustomers and FilteredCustomers. I keep the name and type of Records, so whatever binds to it keeps working, and it is still replaced by a new collection rather than mutated.

The alternative is to push the filter into the repository. That would need a new query on its interface and a round trip for each keystroke, while GetAllAsync already delivers every field I want to search. Filtering in memory is enough, and it means typing never sets IsBusy. If the history becomes too large to load whole, the load itself becomes the problem first.

For the text I split on whitespace and require every word to occur somewhere in the title, customer name, company or notes. A plain substring match on the whole input, as the customer picker does, suits picking one name, but someone looking for a meeting tends to remember a company and a topic, and those sit in different fields. Splitting with a null separator array uses the Unicode whitespace definition, so the full-width space a Japanese input method produces separates words as well. Matching is ordinal and ignores case, as in the picker.

Take two records, one titled 定例会議 for the company ABC Corp and one titled 見積相談 for the company XYZ, with customer names and notes that contain neither search word. Today Records holds both and there is no input that changes that. With the search text "abc 定例" the words are "abc" and "定例": the first record has one in its company and the other in its title, so it stays. The second fails on "abc" and drops out. Records then holds one item and the count text reads "1 / 2 件". With blank text and no dates both are listed and it reads "2 件".

For the dates I compare calendar days, not instants. A meeting at 15:00 on 31 May with a last day of 31 May must be listed. Comparing the raw values would put 15:00 after a picker value of midnight and hide it. Using the Date part on both sides makes both ends inclusive whatever time the picker supplies. Either end may be null, which leaves it open. If the first day is later than the last, no meeting can satisfy both and the list is empty. I prefer that to silently swapping the ends, because the no-match flag explains the result and the user can correct the dates.

A single method rebuilds the visible list. It remembers the Id of the selected item before replacing Records, since a bound list may reset the selection as soon as its items change. Afterwards it looks that Id up in the new collection and assigns the result, or null. After a reload the preview therefore shows the fresh item, and a record that is deleted or filtered out takes its preview with it. A selection lost to filtering does not return when the filter is loosened. Remembering a hidden selection would add state for little gain.

The count text, the no-match flag and the has-filter flag are computed from Records, the full list and the filter fields. I raise them by hand at the end of the rebuild, the way the other hooks here raise ShowPreview and EditorTitle. Because every load and every filter change goes through that method, they cannot drift from the list. The no-match flag also requires at least one loaded record, so an empty database is not reported as a failed search.

Resetting is a command enabled only while some filter is active, so its enabled state is refreshed in the same place. It sets the three inputs in turn, and each one that really changes causes a rebuild. That is at most three passes over a list in memory. Each pass only loosens the filter, so a record that is selected and listed stays selected throughout. I do not think a suppression flag is worth its extra state.

Saving needs care. After an edit, the saved Id is looked up in the reloaded list, which may now be filtered. If the new title or date no longer passes, the lookup finds nothing and the selection becomes empty. I accept this, because showing a preview for a record missing from the list would contradict the rule above, and the "n / m 件" text shows that records are hidden. For a newly written record the saved Id is null. The comment there says nothing is reselected, which stops being accurate now that the earlier selection is carried over, so it has to be corrected.

Filtering while the editor is open should be harmless. It can change SelectedRecord, but ShowPreview and ShowPlaceholder are both false while IsEditing is true, and the filter code never writes to an editor property. The view model is registered as transient, so a newly resolved instance starts with empty filters and lists everything.

With blank text and no dates, every item passes without any string being examined, and Where keeps the repository's order, so the unfiltered list has the same content in the same order as now. I treat null search text as blank in both places that read it, since a text box may push null through its binding. The view still needs input controls bound to the new properties. That is separate work, and until it happens the unfiltered list is what users see.

Tests should pin the two-word example, an all-blank filter returning every record in repository order, and a 15:00 meeting on the last permitted day. They should also check that a filter excluding the selected record leaves SelectedRecord null, that a reload swaps the selection for the new item with the same Id, and that it clears when the Id is gone. One more case should reset all inputs, then check the full list, the plain count and a disabled reset command.

@@ -1,6 +1,8 @@
 /*
- * Drives the meeting-records screen. It loads all records into list items, lets one be selected
- * for preview, and switches into an inline editor for adding or editing. Editor state lives in the
+ * Drives the meeting-records screen. It loads all records into list items, narrows them by search
+ * text and meeting day, lets one be selected for preview, and switches into an inline editor for
+ * adding or editing. ApplyRecordFilter rebuilds Records from the loaded items after every load and
+ * every filter change, and raises the flags that describe the result. Editor state lives in the
  * Editing properties and SelectedCustomer: BeginAddRecord or EditRecord fills them and sets
  * IsEditing, then SaveRecord writes through the repository, leaves editing and reloads the list.
  * Customers are fetched once, cached, and narrowed into FilteredCustomers as the filter text
@@ -30,10 +32,34 @@
     private readonly INavigationService _navigationService;
 
     /// <summary>
-    /// Replaced wholesale on each load rather than mutated, so bindings receive a new collection.
+    /// The loaded records that pass the current filter. Replaced wholesale on each load and filter
+    /// change rather than mutated, so bindings receive a new collection.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<MeetingRecordListItemVm> _records = [];
+
+    /// <summary>
+    /// Every record from the last load, in repository order; Records is always built from this list.
+    /// </summary>
+    private List<MeetingRecordListItemVm> _allRecords = [];
+
+    /// <summary>
+    /// Words separated by whitespace. A record is listed only if each of them occurs in it.
+    /// </summary>
+    [ObservableProperty]
+    private string _recordSearchText = string.Empty;
+
+    /// <summary>
+    /// First meeting day to list, inclusive. Null leaves the range open at the start.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _meetingFromDate;
+
+    /// <summary>
+    /// Last meeting day to list, inclusive. Null leaves the range open at the end.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _meetingToDate;
 
     [ObservableProperty]
     private MeetingRecordListItemVm? _selectedRecord;
@@ -89,6 +115,24 @@
     /// </summary>
     public bool ShowPreview => !IsEditing && SelectedRecord != null;
     public bool ShowPlaceholder => !IsEditing && SelectedRecord == null;
+
+    /// <summary>
+    /// True while the search text or either end of the date range restricts the list.
+    /// </summary>
+    public bool HasRecordFilter =>
+        !string.IsNullOrWhiteSpace(RecordSearchText) || MeetingFromDate.HasValue || MeetingToDate.HasValue;
+
+    /// <summary>
+    /// The total alone without a filter, or "matching / total" with one.
+    /// </summary>
+    public string RecordCountText => HasRecordFilter
+        ? $"{Records.Count} / {_allRecords.Count} 件"
+        : $"{_allRecords.Count} 件";
+
+    /// <summary>
+    /// True only when the filter hides every record, not when there are no records at all.
+    /// </summary>
+    public bool ShowNoMatchingRecords => HasRecordFilter && _allRecords.Count > 0 && Records.Count == 0;
 
     public MeetingRecordListViewModel(
         IMeetingRecordRepository meetingRecordRepository,
@@ -112,8 +156,8 @@
         try
         {
             var list = await _meetingRecordRepository.GetAllAsync();
-            Records = new ObservableCollection<MeetingRecordListItemVm>(
-                list.Select(m => new MeetingRecordListItemVm
+            _allRecords = list
+                .Select(m => new MeetingRecordListItemVm
                 {
                     Id = m.Id,
                     CustomerId = m.CustomerId,
@@ -122,7 +166,9 @@
                     Title = m.Title,
                     MeetingAt = m.MeetingAt,
                     MarkdownBody = m.MarkdownBody
-                }));
+                })
+                .ToList();
+            ApplyRecordFilter();
         }
         finally
         {
@@ -214,12 +260,13 @@
             await _meetingRecordRepository.UpdateAsync(record);
         }
 
-        // The Id is captured before leaving edit mode. For a new record it is null, so nothing is
-        // reselected after the reload.
+        // The Id is captured before leaving edit mode. For a new record it is null, so the
+        // selection stays whatever the reload carries over.
         var savedId = EditingRecordId;
         IsEditing = false;
         // The reload replaces Records, so the edited item is looked up again by Id in the fresh
-        // list to reselect it.
+        // list to reselect it. If its saved values no longer pass the record filter it is not
+        // listed, and the selection becomes empty.
         await LoadRecords();
 
         if (savedId.HasValue)
@@ -256,6 +303,63 @@
     {
         OnPropertyChanged(nameof(IsCustomerPickerEnabled));
         OnPropertyChanged(nameof(EditorTitle));
+    }
+
+    partial void OnRecordSearchTextChanged(string value) => ApplyRecordFilter();
+
+    partial void OnMeetingFromDateChanged(DateTime? value) => ApplyRecordFilter();
+
+    partial void OnMeetingToDateChanged(DateTime? value) => ApplyRecordFilter();
+
+    /// <summary>
+    /// Rebuilds Records from the loaded items. The selection is carried over by Id, and cleared if
+    /// its record is gone or filtered out.
+    /// </summary>
+    private void ApplyRecordFilter()
+    {
+        // Read before Records is replaced, because a bound list may reset the selection then.
+        var selectedId = SelectedRecord?.Id;
+
+        // A null separator array splits on any whitespace, including the full-width space.
+        string[] words = string.IsNullOrWhiteSpace(RecordSearchText)
+            ? []
+            : RecordSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Records = new ObservableCollection<MeetingRecordListItemVm>(
+            _allRecords.Where(r => MatchesRecordFilter(r, words)));
+
+        SelectedRecord = selectedId.HasValue
+            ? Records.FirstOrDefault(r => r.Id == selectedId.Value)
+            : null;
+
+        OnPropertyChanged(nameof(HasRecordFilter));
+        OnPropertyChanged(nameof(RecordCountText));
+        OnPropertyChanged(nameof(ShowNoMatchingRecords));
+        ClearRecordFilterCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool MatchesRecordFilter(MeetingRecordListItemVm item, string[] words)
+    {
+        // Whole days are compared, so a meeting in the afternoon of the last day is still listed.
+        if (MeetingFromDate.HasValue && item.MeetingAt.Date < MeetingFromDate.Value.Date)
+            return false;
+        if (MeetingToDate.HasValue && item.MeetingAt.Date > MeetingToDate.Value.Date)
+            return false;
+
+        // The words may be spread over different fields, such as a company and a topic.
+        return words.All(w =>
+            item.Title.Contains(w, StringComparison.OrdinalIgnoreCase) ||
+            item.CustomerName.Contains(w, StringComparison.OrdinalIgnoreCase) ||
+            item.Company.Contains(w, StringComparison.OrdinalIgnoreCase) ||
+            item.MarkdownBody.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    [RelayCommand(CanExecute = nameof(HasRecordFilter))]
+    private void ClearRecordFilter()
+    {
+        // Each assignment that changes a value re-filters through its change hook.
+        RecordSearchText = string.Empty;
+        MeetingFromDate = null;
+        MeetingToDate = null;
     }
 
     partial void OnCustomerFilterTextChanged(string value)
